When more than one section of the modular elevator is past a limit in the same frame, the column loses track of which section is highest and which is lowest. Nothing looks wrong at first, but once the elevator reverses, a section can land on top of another and leave a hole at the other end. Long frames, large speeds and a change of direction can all lead there. The column should keep its section order and even spacing however many sections cross a limit at once, in both directions. Ordinary one-section recycling should behave as it does now.

After moving every part, the check loop walks `elevatorParts` from index 0 upwards and recycles any part it finds past the limit. Each recycle also sets both markers: going up, the recycled part becomes `furtherstPart_bottom` and its cyclic predecessor becomes `furtherstPart_top`. That inference only holds if the recycled part really was the top one. With a single part past the limit it is. With two, list order and height order disagree, because `Start` takes the last entry as the top and the loop reaches the lower of the two first.

Take three parts at 0, 8.5 and 17 with a `sectionHeight` of 8.5, `upPoint` at 20, and a step of 12 in one frame. They move to 12, 20.5 and 29. The present loop recycles index 1 first, to 3.5, and then index 2, to -5. The spacing is still even, which hides the fault, but `furtherstPart_top` is now index 1 at 3.5, while the highest part is index 0 at 12.

The damage appears on reversal. Put `downPoint` at -5 with `elevatorOffset` at 0 and move down by 1: the parts sit at 11, 2.5 and -6. Index 2 is past the bottom limit and is placed one section above the supposed top, at 2.5 plus 8.5, so it lands at 11, exactly on index 0. Two sections overlap and the lower end has lost one. The downward branch has the mirror-image flaw whenever the bottom marker is at the end of the list and the next part up is index 0, since index 0 is then visited first.

This is not confined to absurd speeds. The callers I know of set `movementSpeed` to a height delta divided by `Time.deltaTime`, so one frame's step follows whatever distance the platform covered, and one of them drives two chains with opposite signs. Reversal alone can also do it: the downward branch stacks parts above the top without looking at `upPoint`, so a column taller than the span between the limits can have several parts above `upPoint` when the speed turns positive. Whether a given scene is built that way still has to be checked.

The remedy is to recycle from the outside in. Going up, only the current top part is tested; if it is past the limit it goes below the bottom part, and the next part down becomes the top and is tested in turn. Going down is symmetrical. Merely reversing the loop for upward movement is not enough, because after a few recycles the top can be at any index, and a fixed scan direction breaks again at the wrap. I hold the markers as indices instead of transforms, since stepping to the neighbour needs the position in the list anyway.

In the example, index 2 now goes first, to 3.5, and index 1 follows to -5, leaving index 0 at 12 as the tracked top. After the downward step of 1, index 1 is the bottom at -6 and goes to 11 plus 8.5, which is 19.5. The column then stands at 19.5, 11 and 2.5, evenly spaced with no overlap.

I considered a `while` loop that runs until nothing is past the limit, but a `sectionHeight` of zero would make it spin forever. Bounding it by the number of parts keeps the present ceiling of one recycle per part per frame, and the loop stops early once the outermost part is inside. A step longer than the whole column therefore still catches up over later frames. The limits, the strict comparisons and the use of `elevatorOffset` on the lower side only stay as they are. With one part past the limit, the resulting position is the same as today. The comment in `Awake` about indexing an empty list stops being accurate once `Start` only stores indices, so it needs rewording; the deactivation itself remains sensible.

A test should drive the three-part example up by 12 and down by 1 and check those positions, then repeat the mirrored case with the bottom marker on the last index so that the wrap is covered. A single-part column is worth including too, where both markers must stay at index 0.

@@ -34,14 +34,15 @@
     private Transform partsCarrier;
 
     private List<Transform> elevatorParts = new List<Transform>();
-    private Transform furtherstPart_top;
-    private Transform furtherstPart_bottom;
+    // Positions in elevatorParts of the highest and the lowest part.
+    private int topPartIndex;
+    private int bottomPartIndex;
     private float lastDownPointY;
     private bool isActive = true;
 
     private void Awake()
     {
-        // Disabling here keeps Start from indexing an empty part list.
+        // Without parts there is no top or bottom to track, so Start and Update must not run.
         if(partsCarrier.childCount == 0)
         {
             gameObject.SetActive(false);
@@ -54,8 +55,8 @@
         {
             elevatorParts.Add(item);
         }
-        furtherstPart_top = elevatorParts[elevatorParts.Count - 1];
-        furtherstPart_bottom = elevatorParts[0];
+        topPartIndex = elevatorParts.Count - 1;
+        bottomPartIndex = 0;
 
         if (movementStartDelay > 0) {
             isActive = false;
@@ -78,25 +79,40 @@
             elevatorParts[i].localPosition += Vector3.up * movementSpeed * Time.deltaTime;
         }
 
-        //Check position of every part
+        //Recycle the parts past the limit, outermost first, each at most once per frame
         for (int i = 0; i < elevatorParts.Count; i++)
         {
-            if (movementSpeed > 0 && elevatorParts[i].localPosition.y > upPoint.localPosition.y)
+            if (movementSpeed > 0 && elevatorParts[topPartIndex].localPosition.y > upPoint.localPosition.y)
             {
-                elevatorParts[i].localPosition = furtherstPart_bottom.localPosition - Vector3.up * sectionHeight;
-                furtherstPart_bottom = elevatorParts[i];
-                // The new top is the previous list entry cyclically: with 3 parts, recycling index
-                // 0 makes index 2 the top.
-                furtherstPart_top = elevatorParts[(i + elevatorParts.Count - 1) % elevatorParts.Count];
+                MoveTopPartToBottom();
             }
-            else if (movementSpeed < 0 && elevatorParts[i].localPosition.y < downPoint.localPosition.y - sectionHeight * elevatorOffset)
+            else if (movementSpeed < 0 && elevatorParts[bottomPartIndex].localPosition.y < downPoint.localPosition.y - sectionHeight * elevatorOffset)
             {
-                elevatorParts[i].localPosition = furtherstPart_top.localPosition + Vector3.up * sectionHeight;
-                furtherstPart_top = elevatorParts[i];
-                // The new bottom is the next list entry, wrapping from the last index to 0.
-                furtherstPart_bottom = elevatorParts[(i + 1) % elevatorParts.Count];
+                MoveBottomPartToTop();
+            }
+            else
+            {
+                // The outermost part is within the limit, so all the others are too.
+                break;
             }
         }
+    }
+
+    private void MoveTopPartToBottom()
+    {
+        elevatorParts[topPartIndex].localPosition = elevatorParts[bottomPartIndex].localPosition - Vector3.up * sectionHeight;
+        bottomPartIndex = topPartIndex;
+        // The new top is the previous list entry cyclically: with 3 parts, recycling index
+        // 0 makes index 2 the top.
+        topPartIndex = (topPartIndex + elevatorParts.Count - 1) % elevatorParts.Count;
+    }
+
+    private void MoveBottomPartToTop()
+    {
+        elevatorParts[bottomPartIndex].localPosition = elevatorParts[topPartIndex].localPosition + Vector3.up * sectionHeight;
+        topPartIndex = bottomPartIndex;
+        // The new bottom is the next list entry, wrapping from the last index to 0.
+        bottomPartIndex = (bottomPartIndex + 1) % elevatorParts.Count;
     }
 
     private IEnumerator StartupDelay(float time)
